During unit tests, the machine-wide folders are only kept apart from those of an installed application on non-Unix systems. On Unix, a test run resolves and creates the same data, configuration, log and temp folders as the real product, so tests can read or overwrite live files. Unit test runs should get a separately named product folder on every platform, following one naming rule. That rule should also stop adding the UnitTest_ prefix to product names that already begin with "UnitTest", which today come out doubled. Outside unit tests, all folders must stay as they are.

Configure has two branches that build the machine-wide folders, and they disagree about unit tests. The non-Unix branch looks at Diagnostic.IsUnitTesting and may put UnitTest_ in front of the product name when it sets MachineDataRootPath. The Unix branch never looks at that flag. It combines company and product name directly under /var, /etc, /var/log and /tmp, whatever kind of run it is in.

The consequence is concrete, because Configure goes on to call createDirectory for the four machine paths. A test run on a Unix machine where the product is also installed therefore ends up in the installed product's folders, including its configuration folder. Whatever the tests then write through these properties lands beside live data. The prefix on the other branch clearly exists to prevent this, so I read the Unix side as an omission and not as a decision.

Take company "Company", product "Product" and application id "App" with IsUnitTesting set. On Unix the present lines give /var/Company/Product, /etc/Company/Product/App, /var/log/Company/Product/App and /tmp/Company/Product/App, exactly what a normal run gives. With the new lines they become /var/Company/UnitTest_Product, /etc/Company/UnitTest_Product/App, /var/log/Company/UnitTest_Product/App and /tmp/Company/UnitTest_Product/App. With IsUnitTesting unset, the new lines give the first set again.

The second fault sits in the prefix condition itself. It adds the prefix when IndexOf for "UnitTest" returns a value of 0 or less. IndexOf returns -1 when the text is absent and 0 when the name starts with it, so a name that begins with the marker is treated as if it did not contain it. A name that carries the marker further along is correctly left alone. That is an ordinary off-by-one in the comparison.

With product "UnitTestHost" on a non-Unix system, IndexOf returns 0, the present comparison holds, and the folder is called UnitTest_UnitTestHost. With a strict comparison against zero the folder is UnitTestHost. For "ProductUnitTests" the index is 7, so neither version adds anything, and for plain "Product" the index is -1 and both give UnitTest_Product. Only names starting with the marker change on that branch.

I want to fix both together, because carrying the rule over to Unix means deciding what the rule is. Copying the existing expression would spread the doubled name to four more folders, and correcting it on one side only would leave the platforms disagreeing again. One rule that every machine folder goes through settles both questions at once.

The smallest alternative is to compute a prefixed product name in a local variable and drop it into each Path.Combine call. That works today, but it still leaves five places that each have to remember to use the local and not applicationInfo.ProductName, which is how the two branches could drift apart. Company followed by product is common to every one of these paths, so I prefer a small private method, getProductPath, that takes a root and returns root, company and product folder. The naming decision sits in getProductFolderName behind it, and neither branch touches the product name itself any more.

Another option is to move test runs somewhere else entirely, such as below the temp folder. I decide against it. It would change where non-Unix tests already keep their data, and the four Unix roots would no longer be exercised by tests at all. Marking the product segment keeps the layout identical to a real run and only separates the names, which is what the non-Unix branch already does.

On Unix the roots themselves stay the same: the separator character followed by var, etc or tmp, and var plus log for the log folder. The application id stays the last segment for configuration, log and temp, and the data root still goes without it. Joining the id in an outer Path.Combine gives the same string as passing all segments in one call. The configuration path is already assembled in two steps now, so that split is nothing new. On the non-Unix side, MachineConfigurationPath is built from MachineDataRootPath and inherits whatever name the root gets.

Per-user folders need no handling of their own. The header comment says that GetUserConfigurationPath builds on MachineConfigurationPath, so on Unix they move below the marked product folder together with the machine configuration. That is the desired result, since user settings are just as much at risk from a test run as machine settings. The header should mention the unit test naming, because it describes how these folders are computed and says nothing about it today.

There are visible effects for test runs, and I accept them. A Unix test that expects prepared files below the unmarked configuration folder will no longer find them there and has to place them in the marked one. Tests for a product whose name begins with "UnitTest" start with a fresh folder on non-Unix systems, and the doubled one stays behind unused. Neither touches an installed application, and moving old test folders automatically is not worth the extra code.

A name that already contains the marker gets no prefix, so a normal run of a product called UnitTestHost would share folders with its own test run. That is already the case for names with the marker in a later position, and a product named that way is most likely a test host to begin with. The comparison also keeps ignoring case, so "unittesthost" counts as marked just as "UnitTestHost" does.

Callers need no adjustment. The service is constructed with new ApplicationPathService() among the framework's services, and the constructor and all public members keep their signatures. The four machine properties do now carry a different value in Unix test runs, so I document that on each of them. Someone reading the path in a failing test should learn from the property why the folder has that name.

Tests should pin the naming rule first: "Product" becomes UnitTest_Product, while "UnitTestHost" and "ProductUnitTests" stay unprefixed. They should then check on a Unix environment that all four machine paths contain the marked product segment, that the last three still end in the application id, and that with IsUnitTesting unset every path equals the plain company and product layout. A substituted IEnvironment, IApplicationInfo and IFileSystem would probably let this run without creating real folders below /etc or /var. How Diagnostic.IsUnitTesting can be switched inside a test still has to be checked.

@@ -4,6 +4,9 @@
  * also grants the Everyone group full access to each folder. Configure sets
  * MachineConfigurationPath, which GetUserConfigurationPath builds on, so per-user folders can only
  * be resolved after Configure has run. Per-user folder names come from a hash of the user name.
+ * During unit tests the product folder carries a UnitTest marker on every platform, so that test
+ * runs do not work in the folders of an installed application; the per-user folders follow because
+ * they lie below MachineConfigurationPath.
  */
 using System.IO;
 using System.Security.Principal;
@@ -32,11 +35,41 @@
 	/// </summary>
 	private const int FileSystemFullAccess = 2032127;
 
+	/// <summary>
+	/// Text that marks a product name as belonging to a unit test. It is looked for without regard
+	/// to case and at any position of the name.
+	/// </summary>
+	private const string UnitTestMarker = "UnitTest";
+
+	/// <summary>
+	/// Put in front of the product folder name during unit tests when the product name does not
+	/// contain the marker itself.
+	/// </summary>
+	private const string UnitTestFolderPrefix = UnitTestMarker + "_";
+
 	public string InstallationBinaryPath { get; private set; }
 	public string InstallationConfigurationPath { get; private set; }
+
+	/// <summary>
+	/// Machine-wide data folder of the product. During unit tests its product folder is the marked
+	/// one, on Unix as well as on other systems.
+	/// </summary>
 	public string MachineDataRootPath { get; private set; }
+
+	/// <summary>
+	/// Machine-wide configuration folder, below the marked product folder during unit tests. The
+	/// per-user configuration folders are created inside it.
+	/// </summary>
 	public string MachineConfigurationPath { get; private set; }
+
+	/// <summary>
+	/// Machine-wide log folder, below the marked product folder during unit tests.
+	/// </summary>
 	public string MachineLogPath { get; private set; }
+
+	/// <summary>
+	/// Machine-wide temp folder, below the marked product folder during unit tests.
+	/// </summary>
 	public string MachineTempPath { get; private set; }
 
 	[InjectedService(RunLevel.Configure)]
@@ -96,13 +129,17 @@
 		{
 			// Unix folders sit under /var, /etc, /var/log and /tmp, each below company and
 			// product; every folder except the data root adds the application id as its last
-			// segment.
-			MachineDataRootPath = Path.Combine(Path.DirectorySeparatorChar + "var", applicationInfo.CompanyName, applicationInfo.ProductName);
-			MachineConfigurationPath = Path.Combine(Path.DirectorySeparatorChar + "etc", applicationInfo.CompanyName, applicationInfo.ProductName);
+			// segment. The company and product part comes from getProductPath, which also applies
+			// the unit test naming.
+			string variableDataFolder = Path.DirectorySeparatorChar + "var";
+
+			MachineDataRootPath = getProductPath(variableDataFolder);
 			MachineConfigurationPath = Path.Combine(
-				MachineConfigurationPath, applicationInfo.ApplicationId);
-			MachineLogPath = Path.Combine(Path.DirectorySeparatorChar + "var", "log", applicationInfo.CompanyName, applicationInfo.ProductName, applicationInfo.ApplicationId);
-			MachineTempPath = Path.Combine(Path.DirectorySeparatorChar + "tmp", applicationInfo.CompanyName, applicationInfo.ProductName, applicationInfo.ApplicationId);
+				getProductPath(Path.DirectorySeparatorChar + "etc"), applicationInfo.ApplicationId);
+			MachineLogPath = Path.Combine(
+				getProductPath(Path.Combine(variableDataFolder, "log")), applicationInfo.ApplicationId);
+			MachineTempPath = Path.Combine(
+				getProductPath(Path.DirectorySeparatorChar + "tmp"), applicationInfo.ApplicationId);
 		}
 		else
 		{
@@ -115,9 +152,9 @@
 				//Otherwise we would crash with an error.
 				commonApplicationDataFolder = Environment.GetEnvironmentVariable("ProgramData") ?? "C:\\ProgramData";
 			}
-			// While Diagnostic.IsUnitTesting is set and IndexOf finds "UnitTest" at no position
-			// past 0, the product folder gets a UnitTest_ prefix.
-			MachineDataRootPath = Path.Combine(commonApplicationDataFolder, applicationInfo.CompanyName, (Diagnostic.IsUnitTesting && applicationInfo.ProductName.IndexOf("UnitTest", StringComparison.OrdinalIgnoreCase) <= 0 ? "UnitTest_" : string.Empty) + applicationInfo.ProductName);
+
+			// The unit test naming applied by getProductPath reaches every folder below this root.
+			MachineDataRootPath = getProductPath(commonApplicationDataFolder);
 			// These folders have no application id segment, so every application of the same
 			// company and product shares them.
 			MachineConfigurationPath = Path.Combine(MachineDataRootPath, "etc");
@@ -129,6 +166,30 @@
 		createDirectory(MachineConfigurationPath);
 		createDirectory(MachineLogPath);
 		createDirectory(MachineTempPath);
+	}
+
+	/// <summary>
+	/// Combines the root folder with the company and product folders. Both platform branches of
+	/// Configure build their machine-wide folders on this, so none of them can miss the unit test
+	/// naming.
+	/// </summary>
+	private string getProductPath(string rootPath)
+	{
+		return Path.Combine(rootPath, applicationInfo.CompanyName, getProductFolderName());
+	}
+
+	/// <summary>
+	/// Returns the product name as folder name. While Diagnostic.IsUnitTesting is set, a name
+	/// without the unit test marker gets the UnitTest_ prefix.
+	/// </summary>
+	private string getProductFolderName()
+	{
+		// IndexOf returns 0 for a name that begins with the marker; only a negative result means
+		// that the marker is missing.
+		bool needsPrefix = Diagnostic.IsUnitTesting
+			&& applicationInfo.ProductName.IndexOf(UnitTestMarker, StringComparison.OrdinalIgnoreCase) < 0;
+
+		return (needsPrefix ? UnitTestFolderPrefix : string.Empty) + applicationInfo.ProductName;
 	}
 
 	/// <summary>
